Let property mappings carry a value between differently named properties. Today a mapping entry that names a source and a target property but lists no value pairs is silently ignored, so a value that only needs to arrive under another name cannot be configured without listing every possible value. Such an entry should copy the value unchanged, in both directions, including when its value list is null, which currently breaks mapping back. Null values and values the target property cannot hold should leave the target alone. Entries with value pairs must behave as before. Existing entries without pairs will start to copy.

A mapping entry carries two separate facts: which source property feeds which target property, and how each value translates. ConvertByMapping insists on both. Its guard returns the target unchanged when either property name is blank, and also when Mapping is null or has no pairs. The second half of that guard is the gap. An entry with two good names and no pairs says something perfectly clear, namely that the value goes across as it is, and the code throws that away without a sign.

Take an entry with SourcePropName "Note", TargetPropName "Message" and an empty Mapping, both properties being strings. The source holds "Invoice 12" and the target's Message is null. Under the present guard the count is 0, so the target comes back with Message still null. Once the guard looks only at the names, the lookup finds both properties, the missing pairs are recognised as a plain rename, and Message becomes "Invoice 12". Free text like this cannot be expressed with pairs at all, since nobody can list every possible note in advance.

Mapping back has its own problem. That code builds a new MappingValue with the names swapped and then loops over the original pairs to invert them. With an empty Mapping the loop does nothing and the swapped entry is exactly what a rename needs. With a null Mapping the loop throws a NullReferenceException. Because ConvertByMapping already treats null and empty alike, I want the two directions to agree, so the inversion runs only when there is a dictionary to invert. The entry itself is still added to the result, and a Message of "Invoice 12" then travels back into Note.

I considered a separate list of renamed properties next to MappingValues. That would need its own keys, its own initialisation and its own reversal, while the existing entry already holds both names and the swap already handles them. An explicit flag on MappingValue is another route, but that means changing a type other code probably uses, to say something the absence of pairs says well enough. Reusing the entry keeps one place to configure mappings, and a short description on the MappingValues property makes the meaning of an entry without pairs explicit for anyone who fills it.

Null needs a decision. Passing null to SetValue on a non-nullable property writes that type's default, so an unset bool? source would turn into false on a bool target. The comment beside the value lookup says that a null or unmapped source value leaves the target as it is, and a rename should follow the same rule. IsInstanceOfType returns false for null, so one check covers this case and the type check together. The cost is that a rename cannot clear a value, which I accept and write down.

Types that do not fit are the other case. If the source property is an int holding 5 and the target is a string, SetValue would throw an ArgumentException. Today such an entry is harmless because it is ignored, so I prefer to keep it harmless: 5 is not an instance of string and the target keeps its value. The check looks at the value rather than the declared types, so a bool? holding true still reaches a bool property. I do not attempt any conversion between types here; a rename moves a value and nothing more.

The copying goes into its own protected virtual method, in keeping with ConvertByMapping, which is itself open to overriding. Entries that do have pairs go past the new branch to the same value lookup as before. The visible difference falls on any derived class that already holds an entry with names but no pairs, since that entry stops being inert. The constructor keeps its signature, so the module registration and the test that builds the service directly are unaffected.

A test should use a small derived service with a rename entry and pin down the forward copy, the copy back, and the copy back with a null Mapping if that property can be set to null. It should also check that a null source and an int aimed at a string leave a prefilled target untouched, and that an entry with pairs still translates its values.

@@ -22,6 +22,11 @@
         /// </summary>
         protected readonly IDebugService debug;
 
+        /// <summary>
+        /// Mapping entries by key. An entry with value pairs in Mapping translates the source value;
+        /// an entry without value pairs copies the source value unchanged to the property named by
+        /// TargetPropName. Both kinds are also used when mapping back.
+        /// </summary>
         protected Dictionary<string, MappingValue> MappingValues { get; set; }
 
         /// <summary>
@@ -116,9 +121,13 @@
                         SourcePropName = kvp.Value.TargetPropName,
                         TargetPropName = kvp.Value.SourcePropName
                     };
-                    foreach(var kvpMapping in kvp.Value.Mapping)
-                    {
-                        mappingValue.Mapping.Add(kvpMapping.Value, kvpMapping.Key);
+                    // An entry without value pairs has nothing to invert; swapping the names is enough.
+                    if (kvp.Value.Mapping != null)
+                    {
+                        foreach(var kvpMapping in kvp.Value.Mapping)
+                        {
+                            mappingValue.Mapping.Add(kvpMapping.Value, kvpMapping.Key);
+                        }
                     }
                     retVal.Add(mappingValue);
                 }
@@ -339,9 +348,8 @@
             {
                 return target;
             }
-            // Entries with a blank property name or an empty mapping are ignored, so they never
-            // clear a value.
-            if (mappingValue == null || string.IsNullOrWhiteSpace(mappingValue.SourcePropName) || string.IsNullOrWhiteSpace(mappingValue.TargetPropName) || mappingValue.Mapping == null || mappingValue.Mapping.Count == 0)
+            // Entries with a blank property name are ignored, so they never clear a value.
+            if (string.IsNullOrWhiteSpace(mappingValue.SourcePropName) || string.IsNullOrWhiteSpace(mappingValue.TargetPropName))
             {
                 return target;
             }
@@ -350,6 +358,11 @@
             if (targetProp == null || sourceProp == null)
             {
                 return target;
+            }
+            // Without value pairs the entry only connects two differently named properties.
+            if (mappingValue.Mapping == null || mappingValue.Mapping.Count == 0)
+            {
+                return CopyRenamedValue(source, target, sourceProp, targetProp);
             }
             var value = sourceProp.GetValue(source);
             // A source value with no entry in the mapping leaves the target property as the
@@ -360,6 +373,29 @@
                 return target;
             }
             targetProp.SetValue(target, mappingValue.Mapping[value]);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the value of a source property unchanged to a target property with another name.
+        /// </summary>
+        /// <typeparam name="TSourceType"></typeparam>
+        /// <typeparam name="TTargetType"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="sourceProp"></param>
+        /// <param name="targetProp"></param>
+        /// <returns></returns>
+        protected virtual TTargetType CopyRenamedValue<TSourceType, TTargetType>(TSourceType source, TTargetType target, PropertyInfo sourceProp, PropertyInfo targetProp)
+        {
+            var value = sourceProp.GetValue(source);
+            // IsInstanceOfType is false for null as well, so a null value or one of an unsuitable
+            // type leaves the target property as it is.
+            if (!targetProp.CanWrite || !targetProp.PropertyType.IsInstanceOfType(value))
+            {
+                return target;
+            }
+            targetProp.SetValue(target, value);
             return target;
         }
 
